Some of the enums in the automation layer have named members, and their values come off the wire as plain numbers. Today the only way to turn such a number into a connection type, event type, boolean event status or historian type is a bare cast, which accepts any integer and quietly yields a value that names no member. Code that decodes controller replies needs a checked way to make that conversion, one that says whether the number was known. The numbers those members stand for should also be fixed in place, so that reordering the members cannot silently change them.

The file declares four enums with named members: SdiConnectionType (Invalid, Network, Asynchronous), EventType (BooleanEvent, SOEEvent, DiagnosticEvent, ProcessAlarm, Hold), BooleanEventStatus (Cleared, Occurred, Alarm, Hold) and HistorianTypes (ClientApplication). None of them gives its members explicit values, so the compiler numbers them from zero in declaration order. After them comes a block of empty enums, with a comment saying they travel as numbers and that no code names their members.

The named enums also carry numbers in practice. An event type or a status in a reply from a controller arrives as an integer, and the program turns it into one of these enums somewhere, most likely with a cast. A cast in C# performs no check. (EventType)7 compiles and runs, and it yields a value that is none of the five members. Its ToString gives "7", every switch over it falls through to the default branch, and nothing tells the decoder that the device sent something it does not understand. The same holds for a status of 9 or a connection type of -1.

What is missing is a single checked conversion, from a number to each named enum, that reports whether the number named a member. The decoder can then decide what to do with an unknown value: drop the event, log it, or refuse the reply. It no longer carries an out-of-range enum value into the rest of the program.

I want the shape of int.TryParse: a bool result plus an out parameter, overloaded on the type of the out parameter so that every enum is converted by the same call name. The overloads differ only in the out parameter type, which C# permits. A caller writes TryFromNumber(raw, out EventType type), and the compiler picks the right one. A caller that declares the out variable with var would be ambiguous, but that cannot happen by accident in code that compiles, so it does no harm. I keep the overloads in one new static class at the end of the file, beside the enums they serve. I do not scatter a class after each enum.

There is another way: Enum.IsDefined with a boxed int. It works for these enums, but it goes through reflection on every call, and it ties correctness to the members being declared at all rather than to a range. These enums are contiguous from zero. A plain range check against the first and last member is cheap and easy to read, and it answers exactly the question "does this number name a member". That check depends on the members keeping their numeric positions, so I also pin the values explicitly: Invalid = 0, Network = 1, Asynchronous = 2, and likewise 0 to 4 for EventType, 0 to 3 for BooleanEventStatus and 0 for ClientApplication.

Pinning changes no number. Every explicit value is the one the compiler already assigns implicitly, so whatever is stored or sent today keeps its meaning. The gain is that a later maintainer who reorders members or inserts one in the middle has to state the new numbers on purpose, and cannot shift the wire meaning of every later member by accident. Because these numbers are exactly what a device or saved data may rely on, they belong written down.

On failure the out parameter needs some value, and I give it the zero member: Invalid for SdiConnectionType, BooleanEvent for EventType, Cleared for BooleanEventStatus and ClientApplication for HistorianTypes. That is what default(T) would give, and it matches the int.TryParse convention of returning the default on failure. For SdiConnectionType the zero member is Invalid, which reads naturally. For the others it is only a placeholder, and callers are meant to look at the bool first. The doc comment says only that the zero member goes in the out value on failure.

Take two examples. Under the present code, a decoder that receives 7 for an event type and casts it gets (EventType)7, a value outside the enum that prints as "7". With the new overload, TryFromNumber(7, out EventType type) returns false and sets type to EventType.BooleanEvent. A status of 2 gives BooleanEventStatus.Alarm under a cast, and the same under the new call, which returns true. Numbers in range convert exactly as a cast does, and only the out-of-range cases change, from a silent bad value to a false result.

The bounds are inclusive at both ends: a number is accepted when it is at least the first member and at most the last. Negative numbers fail for every enum. For HistorianTypes, with its single member, only zero passes. One point deserves thought: Invalid is a defined member of SdiConnectionType, so TryFromNumber(0, out SdiConnectionType t) returns true with Invalid. That is correct for a conversion. Zero does name a member, and whether Invalid is acceptable in a given context is a separate decision the caller makes after the conversion succeeds.

Nothing else has to change. Existing code that uses these enums keeps compiling. The Events interface exposes EventType Type, and the alarm reply has a public EventType Type property. Both still see the same type with the same members and numbers. The historian request builds new HistorianTypes(), which still yields zero, and zero is still ClientApplication. The empty enums in the lower half of the file are untouched. They name no members, so there is no range to check, and their comment stays true. The new helpers cover only the named enums above that comment.

Whether decoders switch over to the new call is a follow-up, to be decided reply by reply. Some cast sites probably want to keep passing unknown values through for forward compatibility, and forcing that choice here would go beyond adding the option. This change only makes the checked conversion available.

A test should pin down, for each of the four enums, that every in-range number round-trips to the member with that number and returns true. It should check that the numbers one below the first member and one above the last member return false, with the zero member in the out parameter. It should also check that 0 for SdiConnectionType gives Invalid with true. A separate assertion should fix the explicit numeric values themselves, for instance that (int)EventType.Hold is 4 and (int)BooleanEventStatus.Hold is 3. Such a test would catch the first reordering that tried to sneak past the pinned values, which is the whole point of writing them out.

The style follows the file: four-space indentation, an XML summary on every public type and method, braces on their own lines, and no using directives, because the range checks need nothing outside the language itself.

@@ -3,34 +3,34 @@
     /// <summary>How a client is connected to an SDI device.</summary>
     public enum SdiConnectionType
     {
-        Invalid,
-        Network,
-        Asynchronous
+        Invalid = 0,
+        Network = 1,
+        Asynchronous = 2
     }
 
     /// <summary>The kind of an event from a controller.</summary>
     public enum EventType
     {
-        BooleanEvent,
-        SOEEvent,
-        DiagnosticEvent,
-        ProcessAlarm,
-        Hold
+        BooleanEvent = 0,
+        SOEEvent = 1,
+        DiagnosticEvent = 2,
+        ProcessAlarm = 3,
+        Hold = 4
     }
 
     /// <summary>The status of a boolean event.</summary>
     public enum BooleanEventStatus
     {
-        Cleared,
-        Occurred,
-        Alarm,
-        Hold
+        Cleared = 0,
+        Occurred = 1,
+        Alarm = 2,
+        Hold = 3
     }
 
     /// <summary>The historian a request is for.</summary>
     public enum HistorianTypes
     {
-        ClientApplication
+        ClientApplication = 0
     }
 
     // The enums below travel as numbers; no code names their members.
@@ -119,4 +119,64 @@
     public enum CompressionExtensions
     {
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the enums with named members.
+    /// Each returns false, with the zero member in the out value, when the
+    /// number names no member.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>Converts a raw number to a connection type.</summary>
+        public static bool TryFromNumber(int number, out SdiConnectionType type)
+        {
+            if (number < (int)SdiConnectionType.Invalid || number > (int)SdiConnectionType.Asynchronous)
+            {
+                type = SdiConnectionType.Invalid;
+                return false;
+            }
+
+            type = (SdiConnectionType)number;
+            return true;
+        }
+
+        /// <summary>Converts a raw number to an event type.</summary>
+        public static bool TryFromNumber(int number, out EventType type)
+        {
+            if (number < (int)EventType.BooleanEvent || number > (int)EventType.Hold)
+            {
+                type = EventType.BooleanEvent;
+                return false;
+            }
+
+            type = (EventType)number;
+            return true;
+        }
+
+        /// <summary>Converts a raw number to a boolean event status.</summary>
+        public static bool TryFromNumber(int number, out BooleanEventStatus status)
+        {
+            if (number < (int)BooleanEventStatus.Cleared || number > (int)BooleanEventStatus.Hold)
+            {
+                status = BooleanEventStatus.Cleared;
+                return false;
+            }
+
+            status = (BooleanEventStatus)number;
+            return true;
+        }
+
+        /// <summary>Converts a raw number to a historian type.</summary>
+        public static bool TryFromNumber(int number, out HistorianTypes type)
+        {
+            if (number != (int)HistorianTypes.ClientApplication)
+            {
+                type = HistorianTypes.ClientApplication;
+                return false;
+            }
+
+            type = (HistorianTypes)number;
+            return true;
+        }
+    }
 }
